The key prompt over the interactable the player can use is placed only when a player-interact message arrives. Between messages it stays fixed on the screen, so it drifts away as the player, the camera or the object moves. When the object is behind the camera, the projected point is mirrored and the prompt appears in a wrong spot. A destroyed interactable is also not handled cleanly. The prompt should stay over the reported interactable every frame. It should hide while the object is behind the camera or inactive, and drop a destroyed target.

Today `OnUpdateInteractableText` does all of the prompt work inside the message callback. If the argument is a live MonoBehaviour, it turns `_imgSpace` on, projects `interactable.Pivot.position` through `_mainCamera.WorldToScreenPoint`, and sets the prompt's position to that point plus 50 pixels in y. In every other case it turns the prompt off. Nothing remembers which interactable was reported, so nothing can move the prompt again until another message comes in.

The first problem follows from that. The player, the camera and possibly the interactable all move every frame. A screen position computed once goes stale at once. How often `MsgID.PLAYER_INTERACT` is sent is decided elsewhere, probably when the player's interact target changes rather than every frame. So the prompt lags behind or floats in empty space while the target stays the same.

The second problem is how the projection is used. `WorldToScreenPoint` returns a point with negative z when the world point is behind the camera, and its x and y are then mirrored across the screen. The present code ignores z and still places and shows the prompt. For example, a pivot that projects to (400, 300, 10) puts the prompt at (400, 350, 10), which is correct. But if the player turns around and the pivot projects to (1520, 780, -5), a message at that moment shows the prompt at (1520, 830, -5), somewhere that has nothing to do with the object.

The third problem is the null test, `(interactable as MonoBehaviour)?.gameObject != null`. The `?.` only catches a true C# null. A destroyed MonoBehaviour is not a C# null, so the code goes on to read `gameObject` on a dead component, and Unity throws there instead of hiding the prompt.

My plan is to remember the reported target and re-place the prompt in `LateUpdate`. I store the interactable as `_promptTarget` and its MonoBehaviour as `_promptTargetBehaviour`. Keeping the MonoBehaviour lets me use Unity's overloaded `==` to detect destruction, which the interface reference alone does not give me. The message callback then only sets or clears the target and calls a shared `UpdatePromptPosition`. That way the prompt is placed correctly on the same frame the message arrives, not one frame later. `LateUpdate` calls the same method whenever there is a target.

I choose `LateUpdate` over `Update` because camera and character movement is usually done in `Update`, and sometimes a camera follow runs in `LateUpdate` too. Projecting after the `Update` pass gives the freshest positions this component can see. A coroutine or asking the sender to broadcast every frame would also work. The second option would change how the message is sent for every listener, while the frame loop keeps the fix inside this HUD.

Inside `UpdatePromptPosition` I check the cases in order. A destroyed target (`_promptTargetBehaviour == null`) will never send a message about itself again, so I clear both fields and hide the prompt through `ClearPromptTarget`. An inactive target only hides the prompt but stays tracked, so the prompt comes back if the object is reactivated while it is still the player's target. A null `Pivot` also just hides the prompt. If `_mainCamera` is null, I fetch `Camera.main` again. The camera cached in `Awake` can be destroyed when the camera rig is swapped, and since the projection now runs every frame, a dead camera would otherwise throw every frame rather than once per message. If there is still no camera, the prompt hides. Finally, when the projected z is below zero, the prompt hides. Otherwise it is shown and placed `PromptOffsetY` above the point.

I make the 50 pixels a named constant, `PromptOffsetY`, because it is now used in a helper away from where the comment explaining it used to be. I keep it a constant and not a serialized field on purpose. A serialized field would show up in the inspector and could be changed per scene, which this task does not ask for. The value stays exactly 50.

With the example above, the first message for a pivot at (400, 300, 10) gives (400, 350, 10), the same as today. If the camera then pans and the pivot projects to (420, 310, 9) on a later frame with no new message, the present code leaves the prompt at (400, 350, 10). The new code moves it to (420, 360, 9). When the pivot goes behind the camera at (1520, 780, -5), the present code either keeps the stale prompt or shows it at (1520, 830, -5). The new code hides it until the z is positive again. A null message or a non-MonoBehaviour argument still hides the prompt, as before, and now also stops tracking.

`OnDisable` needs a change too. Once the listener is removed, a remembered target would never be cleared by a message. So I drop the target there and hide the prompt. During a scene unload `_imgSpace` may already be destroyed when `OnDisable` runs, so I only hide it when `_imgSpace != null`. I clear the fields directly rather than calling `ClearPromptTarget`, which touches `_imgSpace` without that guard. `Awake` can stay as it is, because it already hides the prompt and caches the camera. The pool of HP sliders and the inventory and HP forwards are not part of this. `GameManager` calls `SetHP`, `AddItem`, `HasItem` and `RemoveItem`, and `InteractableObject` reaches this object through `GameManager.Instance.UIGame`. All of those keep their signatures and behaviour. The header comment has to change, because it now describes a prompt that is moved only when the message arrives.

A play-mode test should pin down several things. The prompt follows a target moved between frames with no new message, and it hides when the camera is rotated so the pivot's projected z is negative. Destroying the target object hides the prompt without an exception, and a later `LateUpdate` leaves it hidden with no target. Deactivating and reactivating the target hides and then shows the prompt again. Disabling the HUD hides the prompt, and re-enabling it shows nothing until a new message arrives. A null message still hides the prompt at once.

@@ -1,8 +1,11 @@
 /*
  * In-game HUD: forwards inventory calls to the inventory view, sets the player HP bar, keeps a
- * pool of HP sliders for interactable objects, and moves a key prompt over whatever interactable
- * the player-interact message reports. The message listener is added in OnEnable and removed in
- * OnDisable, and Awake caches the main camera that the prompt placement needs.
+ * pool of HP sliders for interactable objects, and keeps a key prompt over whatever interactable
+ * the player-interact message reports. The prompt is re-placed every frame in LateUpdate so it
+ * follows the interactable and the camera; it is hidden while the pivot is behind the camera or
+ * the interactable is inactive, and a destroyed interactable is dropped. The message listener is
+ * added in OnEnable and removed in OnDisable, and Awake caches the main camera that the prompt
+ * placement needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
     [SerializeField] private Slider _interactHpSlider;
     private Camera _mainCamera;
     private Queue<Slider> _interactHpSliderPool = new Queue<Slider>();
+    // Interactable the key prompt currently follows; both are cleared together.
+    private IInteractable _promptTarget;
+    private MonoBehaviour _promptTargetBehaviour;
+    // The prompt sits this many pixels above the screen point of the interactable's pivot.
+    private const float PromptOffsetY = 50f;
 
     private void Awake()
     {
@@ -41,19 +49,66 @@
 
     private void OnUpdateInteractableText(IInteractable interactable)
     {
-        // A null argument, or one that is not a MonoBehaviour, hides the prompt.
-        if ((interactable as MonoBehaviour)?.gameObject != null)
+        // A null argument, one that is not a MonoBehaviour, or a destroyed one hides the prompt
+        // and stops tracking.
+        var behaviour = interactable as MonoBehaviour;
+        if (behaviour == null)
         {
-            _imgSpace.gameObject.SetActive(true);
-            var screenPos = _mainCamera.WorldToScreenPoint(interactable.Pivot.position);
-            // The prompt sits 50 pixels above the screen point of the interactable's pivot.
-            _imgSpace.transform.position = new Vector3(screenPos.x, screenPos.y + 50,
-                screenPos.z);
+            ClearPromptTarget();
+            return;
         }
-        else
+
+        _promptTarget = interactable;
+        _promptTargetBehaviour = behaviour;
+        UpdatePromptPosition();
+    }
+
+    private void LateUpdate()
+    {
+        // Re-placed after the Update pass so the prompt follows both a moving interactable and a
+        // moving camera between player-interact messages.
+        if (_promptTarget != null)
+            UpdatePromptPosition();
+    }
+
+    private void UpdatePromptPosition()
+    {
+        // A destroyed interactable sends no further message, so it is dropped here.
+        if (_promptTargetBehaviour == null)
+        {
+            ClearPromptTarget();
+            return;
+        }
+
+        var pivot = _promptTarget.Pivot;
+        if (_mainCamera == null)
+            _mainCamera = Camera.main;
+        if (!_promptTargetBehaviour.gameObject.activeInHierarchy || pivot == null ||
+            _mainCamera == null)
         {
             _imgSpace.gameObject.SetActive(false);
+            return;
         }
+
+        var screenPos = _mainCamera.WorldToScreenPoint(pivot.position);
+        // A negative z means the pivot is behind the camera and x and y are mirrored, so the
+        // prompt stays hidden until the pivot is in front again.
+        if (screenPos.z < 0f)
+        {
+            _imgSpace.gameObject.SetActive(false);
+            return;
+        }
+
+        _imgSpace.gameObject.SetActive(true);
+        _imgSpace.transform.position = new Vector3(screenPos.x, screenPos.y + PromptOffsetY,
+            screenPos.z);
+    }
+
+    private void ClearPromptTarget()
+    {
+        _promptTarget = null;
+        _promptTargetBehaviour = null;
+        _imgSpace.gameObject.SetActive(false);
     }
 
     public bool AddItem(Data.DataScripts.ItemData item)
@@ -111,5 +166,12 @@
     {
         EventMessenger<IInteractable>.RegisterListener(MsgAction.REMOVE, MsgID.PLAYER_INTERACT,
             OnUpdateInteractableText);
+
+        // No message can clear the target while the listener is removed, so drop it now. The
+        // prompt image may already be destroyed when the scene unloads.
+        _promptTarget = null;
+        _promptTargetBehaviour = null;
+        if (_imgSpace != null)
+            _imgSpace.gameObject.SetActive(false);
     }
 }
